The version mismatch dialog shows only the last part of each version number. Two versions that differ earlier on can therefore look identical, and a user who asks for help has nothing useful to pass on except a screenshot or retyped text. Let the user copy the details from the dialog in one step: the message at the top, the full expected version, the full database version and the link for getting the latest version. Copying must leave the dialog open, and the user should be told if it fails. What the dialog shows for the versions today should stay as it is.

When the form loads, the dialog opens a `Settings` object, reads its `Version`, and puts only the text after the last dot into `lblDatabase`. The comment there says the value is trimmed "the same way", so the expected version on the dialog is cut down in the same manner. The full database version is never kept: once the `using` block ends, only the short tail in the label remains.

That is tidy on screen but poor for support. Suppose the application expects 2.4.118 and the database holds 2.5.118. The last dot of the database version is at index 3, so `Substring` starts at index 4 and `lblDatabase` reads 118. The expected value trimmed the same way is also 118, so the dialog reports a mismatch between two numbers that look equal. With the new lines the labels still read 118 and 118, but the copied text carries 2.4.118 and 2.5.118, and the difference is plain.

I considered showing the full versions in the labels instead. That would be a smaller change, but the trimming is clearly deliberate, and it would alter what every user sees. It would also still leave people retyping numbers into a message. A separate copy action solves both problems and leaves the visible version text alone. A version without any dot needs no special care either: `LastIndexOf` gives -1, the substring starts at 0, and the label and the copied text both hold the whole value.

The copied text needs the full database version after loading has finished, so I keep it in a new field, `_databaseVersion`, and derive the label from that field. The alternative is to open `Settings` again when the button is clicked. I prefer not to: it probably means another trip to the database, and it could return a value other than the one the dialog is displaying. Reading it once means that the label and the copied text always describe the same value. The existing comment only talks about reading and trimming, so it has to mention that the full value is kept as well.

For the wording I reuse what the controls already carry. `GetVersionDetails` takes the text of `lblApplication`, then `label1` followed by `Connections.Version`, then `label2` followed by `_databaseVersion`, and finally the text of `lnkVersion` followed by `_url`. If a caption changes later, the copied text changes with it, and there is no second set of strings to maintain. Joining four entries with `Environment.NewLine` gives text that pastes cleanly into a mail or a ticket, and it needs no extra import.

Including the link is worthwhile because the person receiving the text can then see where the user was being sent. The program creates this dialog with an application name and a URL, and that constructor call keeps working, since I add no parameter. If a null URL ever arrived, string concatenation would treat it as empty, so the last entry would simply end after its caption. The text as a whole is not empty, because the separators and the colon are always there, so `Clipboard.SetText` does not reject it for that reason.

The clipboard is shared with other programs, and `Clipboard.SetText` throws an `ExternalException` when it cannot get hold of it. Left uncaught in a click handler, that would turn a convenience into an error of its own. Swallowing it would be worse in a different way, because the user would paste whatever was on the clipboard before and might send it on without noticing. So I catch that one type and show a short warning titled with the dialog's own `Text`. I leave other exceptions alone. Clipboard access also needs a single-threaded apartment, which a Windows Forms program probably has already.

The new button gets no `DialogResult`, so clicking it does not close the dialog; the user can copy first and then follow the link or press OK. Its `TabIndex` is 9, right after the 8 that `btnOK` has, so the existing tab order is not disturbed. The mnemonic is C, which does not clash with the O on the OK button.

The button is anchored to the bottom right. With a location of 251 and a width of 95 its right edge falls at 346, which should leave a small gap before the OK button. The layout still deserves a look at a higher display scaling, where the caption is most likely to feel cramped.

A test should pin down the copied text: with versions 2.4.118 and 2.5.118 it holds four lines, with both full values in the second and third, while `lblDatabase` still reads 118. By hand I would check that the dialog stays open after copying, and that holding the clipboard from another program produces the warning rather than an unhandled exception.

@@ -23,6 +23,8 @@
         private Label lblAdmin;
         private LinkLabel lnkVersion;
         private Button btnOK;
+        private Button btnCopy;
+        private string _databaseVersion = string.Empty;
         private string _url = "http://support.vendor.example";
 
         public DatabaseNewer(string applicationName, string url)
@@ -41,8 +43,41 @@
             using (garsaTra.Settings s = new Settings())
             {
                 // The database's version is read from Settings when the form loads and trimmed the
-                // same way.
-                lblDatabase.Text = s.Version.Substring(s.Version.LastIndexOf('.') + 1);
+                // same way for the label. The full value is kept for the copied details.
+                _databaseVersion = s.Version;
+                lblDatabase.Text = _databaseVersion.Substring(_databaseVersion.LastIndexOf('.') + 1);
+            }
+        }
+
+        private string GetVersionDetails()
+        {
+            // The captions come from the dialog itself, but the versions are given in full because
+            // the labels show only their trailing part.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                lblApplication.Text,
+                label1.Text + " " + Connections.Version,
+                label2.Text + " " + _databaseVersion,
+                lnkVersion.Text + ": " + _url
+            });
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionDetails());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard. Say so, because the user would otherwise
+                // paste whatever was copied before.
+                MessageBox.Show(
+                    this,
+                    "The details could not be copied to the clipboard. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -79,6 +114,7 @@
             this.lblAdmin = new System.Windows.Forms.Label();
             this.lnkVersion = new System.Windows.Forms.LinkLabel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -168,6 +204,17 @@
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(251, 165);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(95, 23);
+            this.btnCopy.TabIndex = 9;
+            this.btnCopy.Text = "&Copy details";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // DatabaseNewer
             // 
             this.AcceptButton = this.btnOK;
@@ -175,6 +222,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(439, 200);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lnkVersion);
             this.Controls.Add(this.lblAdmin);
